A template row gives its description a single line, whatever the height of the row. A description wider than the text column cannot be read in full, even when there is empty space above and below the text.

Let the code that builds the list choose, per row, how many lines a description may take, and refuse values below one. Long text should break between words, with line breaks in it counting as spaces. The text block should stay vertically centred and never use more lines than the row can hold. Rows that do not ask for this must look exactly as they do today.

The row hands the whole of `_template.Description` to `GUITools.DrawText` once, in a rectangle that is 20 pixels high and `clip.Width - xPos - 4` wide. With a font height of 13 that is room for one full line and a sliver of a second. Whatever `DrawText` does with text that is too wide, the reader gets at most one legible line. The row height never enters that decision, so a taller row only adds empty space.

The vertical position is tied to the same assumption. `hoehe` is worked out from `borderSpace * box.Font.Height + 2`, and although `borderSpace` sounds like a margin, its value of 2 really acts as the number of text lines: a title and one description line. If I drew more lines below the title and left that alone, the block would hang towards the bottom of the row. The line count therefore has to be known before `hoehe` is computed, which means the wrapping has to happen first.

I want this to be a setting on the item with a default of one. Wrapping automatically whenever the row is tall enough would be less work for callers, but it would change the look of every existing list. An opt-in property next to `Template` keeps current rows as they are. Like the `Template` setter, it only stores the value and does not trigger a repaint, so a caller who changes it on a row already on screen has to refresh the list. A value below one has no sensible meaning here, so the setter throws `ArgumentOutOfRangeException` instead of quietly correcting it.

The simplest alternative is to make the description rectangle taller and let `DrawText` wrap. I don't want to rely on that: whether it wraps or trims is its own business, and even if it wraps, it would not tell me how many lines it used, which the centring needs. Breaking the text myself gives me that number, and each line still goes through `DrawText` with the same font, `Gray_50` and background as now.

The wrapping is greedy over words. I split on white space, append words while `g.MeasureString` says the candidate fits the width, and start a new line when it does not. Once the last permitted line is reached, everything left goes onto it, so an overlong description ends the way it does today, with `DrawText` dealing with the excess. A single word wider than the column sits on a line of its own and is treated likewise. Splitting on white space also turns embedded line breaks into spaces, so a stray newline cannot squeeze two lines into one slot.

When only one line is allowed, or the description is null or empty, the helper returns the text untouched without splitting or measuring. That matters for compatibility: the default path passes the very same string to `DrawText` as before, including any unusual spacing.

The requested number is an upper limit, not a promise. The row must hold the title, the gap of 2 and the description lines, so the number that fits is `(clip.Height - 2) / box.Font.Height - 1`. I cap the setting with that and never go below one, because a very low row shows its one description line today and should keep doing so. Making rows taller is not this method's job; that is probably decided by the list box, and a caller who wants three lines has to provide the height.

Take a row with `clip.Y` 0, height 60 and font height 13. Today `hoehe` is 25 - 14 + 5 = 16 and the description is drawn at 31 in a rectangle 20 high. With the default of one, `lineCount` is 2, so the result is again 16 and 31, and the rectangle stays 20 high. Suppose instead that three lines are allowed and the text needs all of them. The cap is 58 / 13 - 1 = 3, `lineCount` is 4, half of 54 is 27, and the title moves to 25 - 27 + 5 = 3. The description lines then start at 18, 31 and 44, and the last one ends at 57, inside the row.

With the same row and a setting of five, the cap still yields three lines. Without it the title would start above the row's top edge. If three lines are allowed but the text is short enough for one, the helper returns one line and the row is laid out exactly as by default. The centring follows the lines in use, not the setting.

The rectangle height needs some care. Keeping 20 for wrapped lines would let each one reach into the next, and the last, starting at 44, would extend to 64 in a row of 60. Wrapped lines therefore get exactly the font height, while a single line keeps its 20. One thing still has to be checked: `MeasureString` and `DrawText` may measure slightly differently, so a line that just fits by one might be a little too wide for the other. That is worth a look with a long description in the real font.

A test can draw into a bitmap's `Graphics` and should pin down three things: a default row renders the same as before for both short and long text, the setter rejects 0 and accepts 1, and a long description in a 60 pixel row with font height 13 never takes more than three lines even when more are allowed. A description containing a newline and one consisting of a single very long word are useful additions, since both take the less common paths through the wrapping.

@@ -1,9 +1,12 @@
 /*
  * TemplateListItem draws one ModuleActivationTemplate as a list box row: an edit icon sized by the
  * configured thumbnail size, a lock for default templates, the display name, and the description
- * in gray one font line lower. The template can be replaced through the property after
+ * in gray below it, on one line or wrapped over at most MaxDescriptionLines lines. The template
+ * can be replaced through the property after
  * construction, and DrawContent draws nothing while it is null.
  */
+using System;
+using System.Collections.Generic;
 using EvmeVio.GUI.Style.Controls.ListBox;
 using EvmeVio.Application.Modules;
 using System.Drawing;
@@ -27,6 +30,11 @@
         /// </summary>
         private ModuleActivationTemplate _template;
 
+        /// <summary>
+        /// Upper limit for the description lines; the row height can reduce it further.
+        /// </summary>
+        private int _maxDescriptionLines = 1;
+
         public TemplateListItem(ModuleActivationTemplate template)
         {
             _template = template;
@@ -38,6 +46,19 @@
         public ModuleActivationTemplate Template { 
             get { return _template; }
             set { _template = value; }
+        }
+
+        /// <summary>
+        /// Gibt die maximale Anzahl Zeilen der Beschreibung zurück oder setzt sie (Standard: 1)
+        /// </summary>
+        public int MaxDescriptionLines {
+            get { return _maxDescriptionLines; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxDescriptionLines = value;
+            }
         }
 
 
@@ -65,10 +86,16 @@
             int iconSpace = 10 + defaultSize;
 
             int xPos = clip.X + iconSpace;
-            int borderSpace = 2;
-            // The first text line starts here. With clip.Y 0, height 60 and a font height of 13:
-            // (60 - 10) / 2 = 25, (2 * 13 + 2) / 2 = 14, so hoehe is 25 - 14 + 5 = 16.
-            int hoehe = clip.Y +(clip.Height - DIMENSION)/ 2 - (borderSpace * box.Font.Height + 2) / 2 + 5 ; 
+            // Only as many description lines as fit below the title, but always at least one.
+            int maxLines = Math.Max(1, Math.Min(_maxDescriptionLines, (clip.Height - 2) / box.Font.Height - 1));
+            // The text is drawn 5 px right of xPos and ends 4 px before the right border.
+            List<string> descriptionLines = WrapDescription(g, box.Font, _template.Description, clip.Width - (xPos + 5) - 4, maxLines);
+            // The title plus the description lines in use.
+            int lineCount = 1 + descriptionLines.Count;
+            // The first text line starts here. With clip.Y 0, height 60, a font height of 13 and
+            // one description line: (60 - 10) / 2 = 25, (2 * 13 + 2) / 2 = 14, so hoehe is
+            // 25 - 14 + 5 = 16.
+            int hoehe = clip.Y +(clip.Height - DIMENSION)/ 2 - (lineCount * box.Font.Height + 2) / 2 + 5 ; 
 
             // zeichne defaultgeschütztes Lock wenn das Template defaultgeschützt ist
             if (_template.Default)
@@ -91,9 +118,44 @@
             // The description goes one font height plus 2 below the title; with the numbers above,
             // that is 16 + 13 + 2 = 31.
             hoehe = hoehe + box.Font.Height + 2;
-            Rectangle description = new Rectangle(xPos, hoehe, clip.Width - xPos - 4, 20);
-            GUITools.DrawText(g, description, ContentAlignment.TopLeft, _template.Description, box.Font, active, EvmeVioStyle.Gray_50, box.BackColor);
+            // Wrapped lines get only the font height, so that none reaches into the next one.
+            int lineHeight = descriptionLines.Count > 1 ? box.Font.Height : 20;
+            foreach (string line in descriptionLines)
+            {
+                Rectangle description = new Rectangle(xPos, hoehe, clip.Width - xPos - 4, lineHeight);
+                GUITools.DrawText(g, description, ContentAlignment.TopLeft, line, box.Font, active, EvmeVioStyle.Gray_50, box.BackColor);
+                hoehe = hoehe + box.Font.Height;
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Bricht die Beschreibung an Wortgrenzen auf höchstens maxLines Zeilen um. Die letzte
+        /// Zeile enthält den gesamten Rest, auch wenn er breiter als width ist.
+        /// </summary>
+        private static List<string> WrapDescription(Graphics g, Font font, string text, int width, int maxLines)
+        {
+            List<string> lines = new List<string>();
+            // A single line is passed on unchanged.
+            if (maxLines < 2 || string.IsNullOrEmpty(text))
+            {
+                lines.Add(text);
+                return lines;
+            }
+
+            string line = "";
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = line.Length == 0 ? word : line + " " + word;
+                if (line.Length > 0 && lines.Count < maxLines - 1 && g.MeasureString(candidate, font).Width > width)
+                {
+                    lines.Add(line);
+                    candidate = word;
+                }
+                line = candidate;
+            }
+            lines.Add(line);
+            return lines;
+        }
     }
 }
